When a drug therapy line is read and a column or a loaded entity turns out to have an unexpected type, the caller gets a bare cast failure that mentions only two type names. A bad DATEBEG and a bad DATEEND produce the same text, and nothing says which data source or which key was involved. The failure should name the column and data source for field reads, and the data source and any supplied key for loads and lookups, along with the actual and expected types. It must stay an InvalidCastException, and good values and missing objects must behave as they do today.

Each of the five getters fetches a value from Runtime2.FieldAccessor by column name and casts it on the same line. LoadDrugLine and FindDrugLine do the same with whole entities: each has one call for the case without a session and one for the case with it, and each result is cast directly to DrugTherapyLine. While the types agree this is fine. When they do not, the runtime raises InvalidCastException from a line that knows exactly what it asked for, and none of that knowledge reaches the message.

The cause is simply where the check happens. A C# cast knows the type of the object and the target type, so those are the only facts it can report. The column name is an argument to a call that has already finished, and so are the data name and the key. The information is dropped at the one point where it would help.

The date columns show this most clearly. StartDate and EndDate read DATEBEG and DATEEND, and both cast to the same DateValue type. If either column comes back as, say, a TextValue, the runtime message is word for word the same in both cases. The comment in StartDate also says these two names are used by all five entities, so even a message with the column in it would leave open which data source is wrong. Both facts are needed: the column and the data name.

Take a concrete input: DATEBEG yields a TextValue. Under the present lines StartDate fails with the runtime's text about being unable to cast an object of the TextValue type to the DateValue type, and nothing else. Under the new lines it fails with "Column DATEBEG of IES.N015_DRUG_THERAPY_LINES holds a value of type", then the full name of the TextValue type, then the full name of DateValue as the expected one. The same fault in DATEEND differs in the column name, which is what tells the two apart.

A second input concerns lookup: FindDrugLine(42) where the lookup hands back some other entity class. Today that is again a bare cast failure with two class names. With the change the message begins "IES.N015_DRUG_THERAPY_LINES (key 42) gave an entity of type" and ends with DrugTherapyLines.DrugTherapyLine as the expected type. LoadDrugLine takes no key, so its message carries the data name alone and no empty key mention.

I put the column check in one private generic method, ReadColumn, which performs the accessor call, compares the value with the requested type and then casts. The alternative is a try and catch around every cast, which repeats the same block five times and invites the getters to drift apart. Catching around the whole expression has a further flaw: an InvalidCastException raised inside the accessor for its own reasons would be relabelled as a column of the wrong type. Testing the returned value keeps the two apart, and anything the accessor throws passes through untouched.

For entities I use a second small method, AsDrugLine, rather than forcing both cases through one. A column has a name and belongs to an instance; a load or lookup is static and may have a key. Folding them together would need parameters that make sense for only half of the callers. The key is handed over as an object and turned into text only when the check fails, so a successful lookup does not pay for formatting it.

Null needs care, because FindDrugLine promises null for an object that does not exist. Both checks therefore skip null and let it reach the cast. A null entity still comes back as null. A null column value follows the same rule as now: null if the field type is a class, and NullReferenceException if it is a value type. I do not want a missing value to be reported as a value of the wrong type, since that is a different situation.

The exception type stays InvalidCastException. Code that already catches it keeps working, and only the text differs, which is the point of the change. Returning null for a mismatched entity would be worse, because FindDrugLine would then claim that an existing object is absent. The comment in FindDrugLine draws exactly that distinction, and I keep it while saying what the failure now contains.

One detail of the casts deserves a check. ReadColumn holds the value as object, and a cast from object tests the type without running any user-defined conversion. The comment in LekLineId says that a value of another type makes the cast throw InvalidCastException, which fits a plain type test, so I expect no difference for good values. The declared return type of the accessor should still be looked at to confirm that no conversion operator is involved.

In the column message I take the data name from Runtime2.EntityHelper.osj(this) and do not write the literal again. An instance built for another data name should report its own name, not this one. The static paths have no instance to ask, but they pass the literal IES.N015_DRUG_THERAPY_LINES themselves, so AsDrugLine can state it truthfully.

Signatures of the getters, LoadDrugLine and FindDrugLine do not move, including the defaults for forUpdate and session. The claims code has a DrugKind property that casts a converted field to DrugTherapyLine on its own; it uses neither static method, so it compiles and behaves as before, and its own cast keeps its bare message. The new methods are private and add no fields, so the data an instance serializes is not affected by them. The header comment and those in DrugLineId, LekLineId and FindDrugLine describe direct casts, so they need new wording.

Tests should pin the distinguishing facts rather than whole sentences: a wrong type in DATEBEG gives an InvalidCastException whose message contains DATEBEG and the data name, and the same fault in DATEEND mentions DATEEND instead. FindDrugLine should be covered with and without a session, checking that the key appears on a mismatch and that a missing object still gives null. LoadDrugLine needs one mismatch case showing the data name without a key. A plain read of each of the five columns with correct types guards the ordinary path, which matters most because every getter now goes through the same method.

@@ -2,10 +2,12 @@
  * Wraps one row of IES.N015_DRUG_THERAPY_LINES as a typed entity with the same shape as the drug
  * therapy cycle entity, differing in data name, key column and the _L suffix on its drug columns.
  * Instances come from the public constructor, from the base through CreateWrapper and CreateCopy,
- * or from deserialization. Getters hand a column name to Runtime2.FieldAccessor along with
- * Runtime2.EntityAccess.phc(this) and cast what comes back. LoadDrugLine and FindDrugLine branch
- * on whether a session is supplied and cast the result to DrugTherapyLine. The static constructor
- * repeats the five column names as FieldName objects.
+ * or from deserialization. Getters hand a column name to ReadColumn, which passes it to
+ * Runtime2.FieldAccessor along with Runtime2.EntityAccess.phc(this) and casts what comes back,
+ * naming the column and the data source when the type does not match. LoadDrugLine and
+ * FindDrugLine branch on whether a session is supplied and cast the result to DrugTherapyLine
+ * through AsDrugLine, which names the data source and the key on a mismatch. The static
+ * constructor repeats the five column names as FieldName objects.
  */
 namespace DrugTherapyLines
 {
@@ -59,32 +61,51 @@
 
         public Types.IdValue DrugLineId()
         {
-            // Every getter calls the accessor anew on each call; this one reads key column
-            // N015DrugTherapyLinesID and casts to IdValue.
-            return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N015DrugTherapyLinesID");
+            // Every getter goes through ReadColumn, which calls the accessor anew on each call;
+            // this one reads key column N015DrugTherapyLinesID as an IdValue.
+            return ReadColumn<Types.IdValue>("N015DrugTherapyLinesID");
         }
         /// <summary>
         /// Препарат
         /// </summary>
         public b1c603af8c644ee58514013cfeecb0ef.CodeValue LekLineId()
         {
-            // Reads ID_TLek_L as a CodeValue; a value of another type makes the cast throw
-            // InvalidCastException.
-            return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ID_TLek_L");
+            // Reads ID_TLek_L as a CodeValue; a value of another type makes ReadColumn throw
+            // InvalidCastException with the column name in its message.
+            return ReadColumn<b1c603af8c644ee58514013cfeecb0ef.CodeValue>("ID_TLek_L");
         }
         public __ne48c0643124cfecc19c98cff.TextValue LekLineName()
         {
-            return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "TLek_NAME_L");
+            return ReadColumn<__ne48c0643124cfecc19c98cff.TextValue>("TLek_NAME_L");
         }
         public b48ed280d5714673a5a2285833469aac.DateValue StartDate()
         {
             // DATEBEG and DATEEND are the same column names used by all five entities in this
             // document, each read as a DateValue with no ordering check here.
-            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG");
+            return ReadColumn<b48ed280d5714673a5a2285833469aac.DateValue>("DATEBEG");
         }
         public b48ed280d5714673a5a2285833469aac.DateValue EndDate()
         {
-            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND");
+            return ReadColumn<b48ed280d5714673a5a2285833469aac.DateValue>("DATEEND");
+        }
+        /// <summary>
+        /// Reads one column of this row as T. A null value goes straight to the cast; a value of
+        /// another type is refused with the column, the data name and both types in the message.
+        /// </summary>
+        /// <param name="column">Column name as the accessor expects it.</param>
+        /// <exception cref="InvalidCastException">The column holds a value that is not a T.</exception>
+        private T ReadColumn<T>(string column)
+        {
+            object value = Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), column);
+            if (value != null && !(value is T))
+            {
+                // DATEBEG and DATEEND exist in other entities too, so the column name alone
+                // would not tell where the value came from.
+                throw new InvalidCastException(string.Format(
+                    "Column {0} of {1} holds a value of type {2}, but {3} was expected.",
+                    column, Runtime2.EntityHelper.osj(this), value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
         #endregion
         #region Static(by PrimaryKey)
@@ -99,9 +120,9 @@
             // Runtime2.EntityLoader receives the session ahead of the name and flag.
             if (session == null)
             {
-                return (DrugTherapyLine)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.N015_DRUG_THERAPY_LINES", forUpdate);
+                return AsDrugLine(Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.N015_DRUG_THERAPY_LINES", forUpdate));
             }
-            return (DrugTherapyLine)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.N015_DRUG_THERAPY_LINES", forUpdate);
+            return AsDrugLine(Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.N015_DRUG_THERAPY_LINES", forUpdate));
         }
         /// <summary>
         /// Прочитать данные объекта по указанному первичному ключу.
@@ -115,11 +136,33 @@
             // Runtime2.EntityFinder together with the session.
             if (session == null)
             {
-                return (DrugTherapyLine)Runtime2.EntityCreator.osz("IES.N015_DRUG_THERAPY_LINES", pkValue);
+                return AsDrugLine(Runtime2.EntityCreator.osz("IES.N015_DRUG_THERAPY_LINES", pkValue), pkValue);
             }
-            // A result of a different entity type would make the direct cast throw rather than
-            // return null.
-            return (DrugTherapyLine)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.N015_DRUG_THERAPY_LINES", pkValue);
+            // A result of a different entity type makes AsDrugLine throw, naming the key, rather
+            // than return null.
+            return AsDrugLine(Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.N015_DRUG_THERAPY_LINES", pkValue), pkValue);
+        }
+        /// <summary>
+        /// Casts a loaded or found entity to DrugTherapyLine. Null stays null, since it means that
+        /// the object does not exist; an entity of another type is refused.
+        /// </summary>
+        /// <param name="entity">Result of the load or lookup.</param>
+        /// <param name="pkValue">Key that was looked up, or null when no key is involved.</param>
+        /// <exception cref="InvalidCastException">The entity is not a DrugTherapyLine.</exception>
+        private static DrugTherapyLine AsDrugLine(object entity, object pkValue = null)
+        {
+            if (entity != null && !(entity is DrugTherapyLine))
+            {
+                string source = "IES.N015_DRUG_THERAPY_LINES";
+                if (pkValue != null)
+                {
+                    source += " (key " + pkValue + ")";
+                }
+                throw new InvalidCastException(string.Format(
+                    "{0} gave an entity of type {1}, but {2} was expected.",
+                    source, entity.GetType().FullName, typeof(DrugTherapyLine).FullName));
+            }
+            return (DrugTherapyLine)entity;
         }
         #endregion
         /// <summary>
